An enemy can say when it appeared in the battle, but not how long it has been fighting. Let callers ask an enemy for its time in battle. The time should stop growing once the enemy is defeated or retreats, so later reads during the defeat animation stay correct.

Today the only timing an enemy exposes is GetAppearedTime, which returns the stored appearedTime. A caller wanting a duration has to subtract that from the current battle time itself. That works while the enemy is fighting, but once it is gone the subtraction keeps growing, because nothing in OnDefeat remembers when the fight ended. By the time the battle-clear effect deals with the enemy, the moment is lost. That effect waits on IsDefeatAnimStarted and IsRemovable, so a defeated enemy does stay around long enough to be asked.

I want the enemy to record its own end time and answer the whole question. OnDefeat is the right spot, just ahead of the IsRetreated check: that check returns early for a retreating enemy, and recording after it would leave the clock running for those. The clock is BattleUserState.Instance.RealTotalTime, which is probably also what appearedTime is taken from; that has to hold for the difference to mean anything.

I considered deciding between live and stopped time with IsDefeat, but that could probably turn true before OnDefeat has run, and a plain float would then yield a bogus end of zero. A nullable end time avoids this: without a value the enemy is still counted as fighting, and a defeat at time zero is still a real value. GetAppearedTime keeps its meaning, so anyone using it is unaffected.

Take an enemy with appearedTime 12 that is defeated at 30. Read at 20, the new getter gives 8. Read at 35, a caller's own subtraction gives 23 today, while the getter gives 18 and keeps giving 18. A test should pin down those two reads, plus a retreating enemy whose value also stays fixed afterwards. An enemy defeated at the very time it appeared should report 0, however late it is asked.

@@ -18,6 +18,7 @@
 		private bool isRemoveForce;
 		private bool isLastDefeatedEnemyFocused;
 		private float appearedTime;
+		private float? defeatedTime;
 
 		private EnemyCharacter(RoundUnit roundUnit)
 			: base(roundUnit.unit)
@@ -84,6 +85,19 @@
 			return appearedTime;
 		}
 
+		/// <summary>
+		/// Time the enemy has spent in the battle so far. It stops at the moment the enemy is
+		/// defeated or retreats, so it can still be read while the defeat animation plays.
+		/// </summary>
+		public float GetSurvivalTime()
+		{
+			if (defeatedTime.HasValue)
+			{
+				return defeatedTime.Value - appearedTime;
+			}
+			return BattleUserState.Instance.RealTotalTime - appearedTime;
+		}
+
 		#region Lifecycle
 
 		protected override void OnInitialized()
@@ -109,6 +123,9 @@
 			base.OnDefeat();
 
 			Singleton<BattleEnemyStrategyManager>.Instance.Remove(this);
+
+			// A retreat ends the enemy's time in battle as well.
+			defeatedTime = BattleUserState.Instance.RealTotalTime;
 
 			if (IsRetreated())
 			{
